When a template supports exactly one workspace action, the new-project panel still treats the action as an open choice. The action box stays editable, and a reset without a restricted action selects the general default, even if the template does not support it. In that case the panel should select the one supported action and make the box read-only, both on creation and after a reset. Templates with several actions should behave as they do now.

The panel has one rule for fixing the action: ResetState selects the action it is given and sets ReadOnly to true, while a null argument means CyWkspActionComboBox.DefaultAction and an editable combo. That rule looks only at the argument. It ignores m_supportedActions, although the same method has just passed that collection to SelectedTemplateChangedUpdate. The constructor fills the combo from the same collection and never sets ReadOnly. A template with a single supported action is therefore offered as a choice when there is none, and a reset may select something the template never declared.

I want a lone supported action to count as a forced action, just like a restricted one from the caller. A small private method, GetOnlySupportedAction, returns that action, or null when the collection is empty or holds different actions. ResetState then uses the caller's action first, the lone supported action second and DefaultAction last, and ReadOnly follows from whether either of the first two exists. The template that owns this panel calls ResetState with its m_restrictedAction, so that argument has to keep priority. I could make the template pass the lone action itself, but the panel already holds the collection, and the constructor needs the same answer before any reset happens.

Take a collection holding only CyWkspAction.AddToCurrentWksp and a call to ResetState(null). At present SelectedAction is set to DefaultAction, whatever the collection holds, and ReadOnly becomes false. With the new rule, SelectedAction is set to AddToCurrentWksp and ReadOnly becomes true. If the collection holds two different actions, the method returns null, so the same call still selects DefaultAction and leaves the combo editable. A collection that repeats one action still counts as a single choice, because the comparison is between values and not a count of entries.

In the constructor, the lone action has to be selected after the combo is filled and before m_projectNameTextBox receives SelectedAction, so that the initial project name is based on the fixed action. The combo has probably selected its only entry by then, but assigning it explicitly guarantees that the box is never locked on something else. With no lone action the constructor leaves the combo alone, because applying DefaultAction there would change the initial selection for other templates. The existing comment speaks of SelectedAction being read on the next line, which stops being true, so its wording has to change too.

One case still has to be checked: a lone AddToCurrentWksp while no workspace is open. The combo may then have nothing to offer, and selecting the action depends on how its setter treats an absent entry. A restricted action passed to ResetState probably meets the same situation already. Tests should pin down the selected action and ReadOnly after construction and after ResetState(null), for one supported action and for two. They should also confirm that an explicit action passed to ResetState still wins over the lone supported one.

@@ -52,9 +52,19 @@
 
             CyPrjMgmtWrkspc wksp = CyPrjMgr.GetAppPlugin().CurrentWrkspc;
 
-            // The action list is filled first, so the SelectedAction read on the next line comes
-            // from the supported actions for the current workspace.
+            // The action list is filled first, so the SelectedAction read below comes from the
+            // supported actions for the current workspace.
             m_wkspActionComboBox.SelectedTemplateChangedUpdate(m_supportedActions, wksp);
+
+            // A single supported action leaves nothing to choose, so the combo is fixed on it
+            // before the project name is derived from the selection.
+            CyWkspAction onlyAction = GetOnlySupportedAction();
+            if (null != onlyAction)
+            {
+                m_wkspActionComboBox.SelectedAction = onlyAction;
+                m_wkspActionComboBox.ReadOnly = true;
+            }
+
             m_projectNameTextBox.SelectedTemplateChangedUpdate(m_prjType, m_nameTemplate, m_locationEntry.Text,
                 m_wkspActionComboBox.SelectedAction, m_wkspNameTextBox);
         }
@@ -79,12 +89,30 @@
             //Refresh Action combobox because the workspace selection could have changed
             CyPrjMgmtWrkspc currWkspc = CyPrjMgr.GetAppPlugin().CurrentWrkspc;
             m_wkspActionComboBox.SelectedTemplateChangedUpdate(m_supportedActions, currWkspc);
-            // A null action selects the default and leaves the combo editable, while a given
-            // action is selected and locked read-only.
-            m_wkspActionComboBox.SelectedAction = action ?? CyWkspActionComboBox.DefaultAction;
-            m_wkspActionComboBox.ReadOnly = null != action;
+            // A given action, or else the only supported one, is selected and locked read-only.
+            // Without either, the default is selected and the combo stays editable.
+            CyWkspAction forcedAction = action ?? GetOnlySupportedAction();
+            m_wkspActionComboBox.SelectedAction = forcedAction ?? CyWkspActionComboBox.DefaultAction;
+            m_wkspActionComboBox.ReadOnly = null != forcedAction;
 
             ResetStateNeeded = false;
+        }
+
+        /// <summary>
+        /// Returns the supported action when there is exactly one to choose from, otherwise null.
+        /// </summary>
+        private CyWkspAction GetOnlySupportedAction()
+        {
+            CyWkspAction onlyAction = null;
+            foreach (CyWkspAction supported in m_supportedActions)
+            {
+                if (null != onlyAction && supported != onlyAction)
+                {
+                    return null;
+                }
+                onlyAction = supported;
+            }
+            return onlyAction;
         }
 
         internal void SaveSettings()
